The back-EMF observer page of the regulation wizard can end up without a recorder panel, or stop following data recorder configuration changes, and it says nothing about why. A missing axis, tuning manager or test signal view model, a change that arrives while the page is disabled, and a release that cannot detach from the recorder all pass without any record of the cause. Please have the page report these situations, and the normal setup, rebuild and detach steps, through the standard .NET trace output. What the page does, including any exception it throws, must stay as it is.

The page has several points where it quietly does less than a user expects. On release it looks up the data recorder manager through a null-conditional chain and skips the unsubscribe when the result is null. When it builds the recorder panel, a missing test signal view model simply means that null comes back. When a recorder configuration change arrives, a disabled page or a missing panel means that nothing happens. Each of these may be legitimate, but from the outside they all look like the same empty or stale panel.

The cause is that the branches have no counterpart. The code asks whether something is there, acts if it is, and otherwise falls through. Someone looking at a page without graphs has to attach a debugger and walk the chain from the axis to the recorder to find the link that is missing. The information exists at the moment of the decision and is then thrown away.

I write the messages with the static `Trace` class from `System.Diagnostics`. It needs only one import, and the host application decides through its listeners where the text goes. A dedicated `TraceSource` would be tidier for filtering, but its switch is off by default, so nothing would appear until somebody configures it. For a page whose trouble is silence, that is the wrong default. A common message start, "BackEmf page:", gives enough to filter on.

Severity follows consequence. An error is reserved for the missing axis during control loop setup, because the very next statement reads `Axis.RegulationTuningManager` and fails. Warnings cover the cases where the page carries on with something missing: no panel built, no panel to rebuild, or no manager to detach from. Setup, rebuild and detach are informational, and so is a change skipped because the page is disabled, since that is intended behaviour.

The missing axis deserves care. In `InitializeControlLoopViewModel` the axis is dereferenced without a check, so a null axis gives a `NullReferenceException` there. I could guard the assignment and return early, but that would change what callers get and hide a setup mistake. Instead the trace line comes just before the access and the exception still follows. The error then carries the initialize mode, which the exception text does not.

For the tuning manager and the recorder manager I want the message to say which link is absent. "No recorder manager" is true for all three cases and helps with none of them. A small private method, `DescribeMissingRecorderLink`, walks the same path and returns "axis", "regulation tuning manager" or "data recorder manager". Both the release and the recorder panel setup use it, so the wording cannot drift apart between them.

Take a release in `Minimized` mode where the axis is present but its `RegulationTuningManager` is null. Today `dataRecorderManager` becomes null, the combined condition is false, and the method goes to `base.Release` without a word. With the new lines the mode check passes, the inner check fails, and a warning reads "BackEmf page: release found no regulation tuning manager, any recorder configuration handler stays attached." Then `base.Release` runs with the same arguments as before.

Now take a configuration change on an enabled page whose `RecorderPanelViewModel` is null. At present the inner condition is false and the handler returns. Afterwards it still does not rebuild anything, but a warning says that the change arrived and there is no recorder panel to rebuild. If the panel exists, an informational line precedes the same single call to `Reinitialize`. I put that line before the call so that a failure inside the rebuild still leaves a sign of what started it.

Splitting the release condition into an outer mode check and an inner null check is needed so that only a `Minimized` release can warn. If I kept the combined condition and attached an else to it, a release in any other mode would complain about a handler that it was never going to remove. The unsubscribe itself still runs under exactly the same two conditions. The wording says "any" handler on purpose, because a page released before it was ever set up has nothing attached, and the page cannot tell the two apart at that point.

The warning about a missing panel during a configuration change can repeat, once for each change. I considered remembering that it has already been written, but that adds state to the page purely for diagnostics, and the repetition shows that changes keep arriving at a page that cannot use them. Configuration changes are probably rare enough for this to be harmless. The messages also do not identify the axis. With several axes open they could be ambiguous, and which property would name an axis well still has to be checked, so I leave that out.

Some comments have to move with the behaviour. The one in the release says that the method goes straight to the base when the axis or tuning manager is absent, and the one in the change handler says that changes are ignored while the page is disabled. Both need to mention the trace. The file's opening comment gains a sentence as well, so that a reader knows the page reports these steps. The wizard's page group creates the page with its parameterless constructor, and nothing here touches that.

A test can register a listener that collects messages and then drive the page. The cases worth pinning down are a `Minimized` release without a tuning manager, which gives one warning naming that link, and a release in another mode, which gives none of these messages. A configuration change on a disabled page should give an informational line and no rebuild. Initializing without an axis in `Minimized` mode should write the error and still throw `NullReferenceException`. That last check matters most, because it guards against the diagnostics turning into a change of behaviour.

@@ -5,8 +5,10 @@
  * recorder panel is built from the test signal view model that the control loop exposes. The page
  * then subscribes to the data recorder's ConfigurationChanged event, so that configuration changes
  * rebuild the panel while the page is enabled. A Minimized release removes that subscription
- * again.
+ * again. Setup, rebuild and detach steps, and the reasons for skipping them, are written to the
+ * .NET trace listeners.
  */
+using System.Diagnostics;
 using CommonNetLib.Common;
 using CommonNetLib.DashboardFramework.BaseClasses.UiElement.Definitions;
 using CommonNetLib.DashboardFramework.Wizards.RegulationWizard.Pages.BackEmf.Configuration;
@@ -95,11 +97,21 @@
         public override bool Release(object source, UiElementInitializeMode mode)
         {
             // The null-conditional chain makes a release without an axis or tuning manager skip
-            // the unsubscribe and go straight to the base.
+            // the unsubscribe; a Minimized release then only traces which link was missing.
             var dataRecorderManager = Axis?.RegulationTuningManager?.DataRecorderManager;
-            if ((mode == UiElementInitializeMode.Minimized) && (dataRecorderManager != null))
-            {
-                dataRecorderManager.ConfigurationChanged -= DataRecorderManagerOnConfigurationChanged;
+            if (mode == UiElementInitializeMode.Minimized)
+            {
+                if (dataRecorderManager != null)
+                {
+                    dataRecorderManager.ConfigurationChanged -= DataRecorderManagerOnConfigurationChanged;
+                    Trace.TraceInformation("BackEmf page: detached from data recorder configuration changes.");
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "BackEmf page: release found no {0}, any recorder configuration handler stays attached.",
+                        DescribeMissingRecorderLink());
+                }
             }
 
             return base.Release(source, mode);
@@ -141,6 +153,13 @@
         {
             if (BackEmfControlLoopViewModel != null)
             {
+                if (Axis == null)
+                {
+                    // The access below throws without an axis; the trace names the cause first.
+                    Trace.TraceError(
+                        "BackEmf page: initialize in mode {0} has no axis, the control loop cannot be set up.", mode);
+                }
+
                 // The child gets the axis's tuning manager before its own Initialize runs.
                 BackEmfControlLoopViewModel.RegulationTuningManager = Axis.RegulationTuningManager;
                 BackEmfControlLoopViewModel.Initialize(source, mode);
@@ -162,6 +181,11 @@
                 };
                 backEmfSpeedGraphsViewModel.InitParent(this);
             }
+            else
+            {
+                // The control loop exposes no test signal view model for the panel to use.
+                Trace.TraceWarning("BackEmf page: no test signal view model, the recorder panel is not built.");
+            }
             return backEmfSpeedGraphsViewModel;
         }
 
@@ -184,9 +208,34 @@
                     if (RecorderPanelViewModel != null)
                     {
                         RecorderPanelViewModel.Initialize(source, mode);
+                        Trace.TraceInformation(
+                            "BackEmf page: recorder panel created and its initialize has run in mode {0}.", mode);
                     }
                 }
             }
+            else
+            {
+                // Reached when the axis or its tuning manager is missing.
+                Trace.TraceWarning("BackEmf page: initialize found no {0}, the recorder panel is not built.",
+                    DescribeMissingRecorderLink());
+            }
+        }
+
+        /// <summary>
+        /// Names the first missing link on the way from the axis to the data recorder manager, for
+        /// use in trace messages. Call it only when one of the links is known to be missing.
+        /// </summary>
+        private string DescribeMissingRecorderLink()
+        {
+            if (Axis == null)
+            {
+                return "axis";
+            }
+            if (Axis.RegulationTuningManager == null)
+            {
+                return "regulation tuning manager";
+            }
+            return "data recorder manager";
         }
 
         private TestSignalViewModel GetTestSignalViewModel()
@@ -201,14 +250,24 @@
 
         private void DataRecorderManagerOnConfigurationChanged(object sender, GenericEventArgs<string> genericEventArgs)
         {
-            // While the page is disabled, configuration changes are ignored; Reinitialize itself
+            // While the page is disabled, configuration changes are only traced; Reinitialize itself
             // marshals the rebuild onto the dispatcher captured at panel initialization.
             if (IsEnabled)
             {
                 if (RecorderPanelViewModel != null)
                 {
+                    // Traced before the call, so a failing rebuild still shows what started it.
+                    Trace.TraceInformation("BackEmf page: recorder configuration changed, rebuilding the panel.");
                     RecorderPanelViewModel.Reinitialize();
                 }
+                else
+                {
+                    Trace.TraceWarning("BackEmf page: recorder configuration changed, but there is no recorder panel to rebuild.");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("BackEmf page: recorder configuration change skipped, the page is disabled.");
             }
         }
     }
